The car tests only ever push each control one way. Steering is only dragged clockwise. The brake is pressed but never let go. The inactive-input case never brings the input back. The gear button is pressed once, and a held pointer or a second press is never tried. BackWheelRadius is only tried on a tractor. A regression in the undo direction of any of these would pass unnoticed: a car that stays braked, a wheel that cannot turn left, or a button that flips every frame. The tests should cover each control in both directions and the option off as well as on.

The tests in this file drive the car through its controls and read the results off the wheel colliders and the steering wheel. Each control is exercised in exactly one direction. The closer I read them, the clearer it is that the half of the behaviour that returns the car to neutral has no coverage at all.

Steering is the plainest case. Both DrivingTurnsAndBrakesTheWheels and DraggingTurnsTheSteeringWheel press the top of the wheel at (170, 270) and drag towards the right at (270, 170). That is a turn of -90 degrees, giving a GetAngle of -0.5 and a front steerAngle of 15. The clockwise test then continues to the bottom and the left, where Clamp holds the angle at -1, and releasing brings it back to 0. Nothing ever drags counter-clockwise. If the angle unwrapping only worked for one sign, or the mapping from angle to steerAngle dropped the sign, every test would still pass.

The brake has the same gap. DrivingTurnsAndBrakesTheWheels checks that brakeTorque on w[0] is 0, sets brakeButton, runs a frame and sees 2000. It never clears brakeButton. A car that latches its brake would satisfy that test.

WithoutActiveInputTheCarBrakes deactivates checkForActive and sees a steer angle of 0 and a brake of 2000 while the steering is held. It never turns the input back on. That is the case a player actually hits when a menu closes, and it is not tested.

GearButtonFlipsReverse checks that a press which misses does nothing and that a press on the button switches to reverse. Its own comment says GetMouseButtonDown is true only because the pointer was up in the previous frame. The test never checks the other side: a pointer held on the button must not flip reverse again every frame, and a fresh press after a release must flip back to forward.

Finally, StartMakesTheWheelColliders checks BackWheelRadius only with isTractor set. Whether the option is ignored without isTractor is left open.

I want to tighten the tests in all of these places under one theme: each control in both directions. This is not a scatter of unrelated tweaks. I am only adding assertions and cases and loosening nothing. Every new call is one the file already makes in the same form: Program.Build, Program.Touch, Program.Colliders, Frames, and the car fields brakeButton, BackWheelRadius, checkForActive, geri and direksiyon.

For steering I am adding two facts rather than turning the existing ones into theories over a direction. The existing tests read as plain narratives with the pixel geometry spelled out in comments. A mirrored narrative keeps that readable, whereas a parameter table of pixel pairs would hide the geometry. The first new fact, DraggingTheOtherWayTurnsTheSteeringWheelLeft, mirrors the clockwise one. From the top (170, 270) to the left (70, 170) is +90, so GetAngle should be 0.5. On to the bottom (170, 70) is +180, full lock. The right side (270, 170) would add another +90, which Clamp should hold at 1. Release at (270, 170) should bring it back to 0. This drag crosses the same angle wrap as the clockwise one, only from the other side, and that side is exactly where a sign mistake in the unwrapping would show.

The second fact, SteeringLeftTurnsTheFrontWheelsTheOtherWay, carries the left turn through to the colliders. The existing theory maps -0.5 to a steerAngle of 15 on the front pair and 0 on the back. The mirror drag should therefore give -15, -15, 0, 0 after the same two frames. After the pointer is released, one more frame should straighten the front pair back to four zeros. That second check covers steering returning to centre at the collider level, which so far is only checked on the Direction object.

For the brake I am appending three lines to DrivingTurnsAndBrakesTheWheels: clear brakeButton, run a frame, and expect w[0].brakeTorque back at 0. Because this sits inside the existing theory, it runs for Front, Back and All. The release is therefore checked under every drive mode without a separate test.

For inactive input I am keeping the existing assertion exactly as it is and then extending the test. First I set checkForActive.active back to true with the steering still held, and run a frame. The pair read from Program.Colliders()[0] should then be the values the drive test sees for the same drag: steerAngle 15 and brakeTorque 0. Then I deactivate it once more and expect 0 and 2000 again. That second switch confirms the check is made every frame rather than once. A version that cached the first reactivation would fail it. Concretely, with the same touches, the present test ends at { 0, 2000 }. The extended test also requires { 15, 0 } after reactivation and { 0, 2000 } after the second deactivation.

For the gear button I am extending the end of GearButtonFlipsReverse. After the ten frames that show negative motor torque, the pointer is probably still down, since nothing has released it. Another Touch at (850, 430, true) is then a held pointer, not a new press, and geri must stay true. A Touch with false followed by a Touch with true is a new press. It should flip geri to false and put the ileri texture back as the style's normal background. Ten more frames should then show positive motor torque on wheel 0. This relies on the automatic box coming out of reverse and into gear 1 within ten frames, which AutomaticGearbox already shows for speed 1. Here I only assert the sign, so the exact gear does not matter. I also assume that each Touch advances the input by a frame, as the existing comment about GetMouseButtonDown implies. That is probably how Program.Touch works, since the test already depends on it for the first press.

For BackWheelRadius I am adding a build between the existing index-3 check and the tractor build. It sets BackWheelRadius to 2 without isTractor, runs the Start frame, and expects all four radii at 0.25, the radius the first build gives its back-left wheel. This assumes the four wheels of a normal car share that radius, which is the natural reading given that only the tractor path has per-axle sizes. The tractor build that follows starts with its own Program.Build. The existing comment that Colliders() finds only that car's four wheels therefore stays true, and I leave it untouched.

One edge I checked is the interaction between the gear button and the steering wheel. Touches at (850, 430) are far from the wheel's centre at (170, 170), so the extra presses should not steer. Another is that Program.Colliders() is called again after further frames in the new steering fact. The colliders are created in Start on the first frame after Build, and no rebuild happens in between, so the later call should find the same four wheels. The assembly-wide attribute already disables parallel runs, and every new test starts with Program.Build, so none of them depends on state left by another.

What these tests pin down, then, is symmetry and release. A left turn is the mirror of a right turn both on the steering wheel and on the colliders. Every way of stopping the car lets go again when its cause goes away. The reverse button flips once per press and flips back on the next press. BackWheelRadius has no effect unless the car is a tractor. None of the existing expectations change, so behaviour the current tests accept is still accepted.

@@ -23,6 +23,13 @@
 		// Index 3 is the back-left wheel; expected and actual values are listed in the same order.
 		WheelCollider c = Program.Colliders()[3];
 		Assert.Equal(new[] { 0.25f, 3f, 1000f, 2f, 0.2f, 0.1f }, new[] { c.radius, c.mass, c.suspensionSpring.spring, c.suspensionSpring.damper, c.suspensionDistance, c.sidewaysFriction.stiffness });
+
+		// BackWheelRadius only matters for a tractor: without isTractor all four wheels are
+		// expected to keep the 0.25 radius seen above.
+		car = Program.Build("scene2").car;
+		car.BackWheelRadius = 2f;
+		Frames(1);
+		Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f }, Array.ConvertAll(Program.Colliders(), w => w.radius));
 
 		// A fresh Build clears the scene, so Colliders() below finds only this car's four wheels:
 		// the front pair is expected at 1.5 and the back pair at BackWheelRadius.
@@ -60,6 +67,25 @@
 		car.brakeButton = true;
 		Frames(1);
 		Assert.Equal(2000f, w[0].brakeTorque);
+		// Letting go of the brake button is expected to free the wheels again.
+		car.brakeButton = false;
+		Frames(1);
+		Assert.Equal(0f, w[0].brakeTorque);
+	}
+
+	[Fact]
+	public void SteeringLeftTurnsTheFrontWheelsTheOtherWay() {
+		Program.Build("scene2");
+		// Dragging from the top (angle 90) to the left (angle 180) is a turn of +90 degrees, the
+		// mirror of the drag above, so the front pair is expected at -15.
+		Program.Touch(170, 270, true);
+		Program.Touch(70, 170, true);
+		Frames(2);
+		Assert.Equal(new[] { -15f, -15f, 0f, 0f }, Array.ConvertAll(Program.Colliders(), c => c.steerAngle));
+		// Letting go recentres the steering wheel, so the next frame straightens the front pair.
+		Program.Touch(70, 170, false);
+		Frames(1);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Array.ConvertAll(Program.Colliders(), c => c.steerAngle));
 	}
 
 	[Fact]
@@ -70,6 +96,15 @@
 		car.checkForActive = new GameObject("menu") { active = false };
 		Program.Touch(170, 270, true);
 		Program.Touch(270, 170, true);
+		Frames(1);
+		Assert.Equal(new[] { 0f, 2000f }, new[] { Program.Colliders()[0].steerAngle, Program.Colliders()[0].brakeTorque });
+		// Once checkForActive is active again, the steering still held is expected to reach the
+		// wheels and the brakes to let go.
+		car.checkForActive.active = true;
+		Frames(1);
+		Assert.Equal(new[] { 15f, 0f }, new[] { Program.Colliders()[0].steerAngle, Program.Colliders()[0].brakeTorque });
+		// The check is made every frame, so switching it off again brakes again.
+		car.checkForActive.active = false;
 		Frames(1);
 		Assert.Equal(new[] { 0f, 2000f }, new[] { Program.Colliders()[0].steerAngle, Program.Colliders()[0].brakeTorque });
 	}
@@ -136,6 +171,22 @@
 		Program.Touch(70, 170, true);
 		Assert.Equal(-1f, wheel.GetAngle());
 		Program.Touch(70, 170, false);
+		Assert.Equal(0f, wheel.GetAngle());
+	}
+
+	[Fact]
+	public void DraggingTheOtherWayTurnsTheSteeringWheelLeft() {
+		Direction wheel = Program.Build("scene2").car.direksiyon;
+		// From the top (170, 270) to the left (70, 170) is a turn of +90 degrees.
+		Program.Touch(170, 270, true);
+		Program.Touch(70, 170, true);
+		Assert.Equal(0.5f, wheel.GetAngle());
+		// On to the bottom (170, 70) the angle reaches +180, which is full lock. The right side
+		// (270, 170) would add another +90, but Clamp holds it at 1.
+		Program.Touch(170, 70, true);
+		Program.Touch(270, 170, true);
+		Assert.Equal(1f, wheel.GetAngle());
+		Program.Touch(270, 170, false);
 		Assert.Equal(0f, wheel.GetAngle());
 	}
 
@@ -154,6 +205,17 @@
 		Assert.Same(button.geri, button.vitesstyle.normal.background);
 		Frames(10);
 		Assert.True(Program.Colliders()[0].motorTorque < 0);
+		// The pointer is still down, so touching the button again is not a new press and reverse
+		// stays.
+		Program.Touch(850, 430, true);
+		Assert.True(button.car.geri);
+		// After a release, a second press flips back to forward.
+		Program.Touch(850, 430, false);
+		Program.Touch(850, 430, true);
+		Assert.False(button.car.geri);
+		Assert.Same(button.ileri, button.vitesstyle.normal.background);
+		Frames(10);
+		Assert.True(Program.Colliders()[0].motorTorque > 0);
 	}
 
 	[Theory]
